The export to XML (both the land-mobile and the aeronautical menu items) falls over on bad circuit data in form FO-DRE-05. That covers a station count that is not a whole number, a count too large for its field, a circuit without a first 5A row, or a first circuit that declares mobiles but lists none.

The failure happens halfway through preparing the export. By then a fixed antenna and a fixed equipment record have already been appended, and id structures are partly built. None of it is cleaned up, and the error is not handled. A later export then starts from that polluted state.

Bad data should instead be reported with a clear warning naming the circuit. The export should stop before anything is changed, so the user can correct the form and try again.

Both export handlers, XMLAeronautico_Click and XmlClick, start by walking Persistencia.Circuitos5A. For each circuit they read the first 5A row and turn the count texts into numbers with Convert.ToInt16. They build an empty per-station structure with CrearEstructuraVaciaMt and add it to Persistencia.CircuitosIds5A. For the first circuit, when NMoviles is not the empty string, they also call Guarda and GuardaEquipo. Those calls append a fixed antenna record to Lista3A and a fixed equipment record to Lista4A. Then they write to c.ListaMoviles5A[0].

Only after the whole loop do the handlers assign ids, open the save dialogs and finally call Persistencia.LimpiarMt. The try/catch in each handler wraps only the body of the dialog loop, not the preparation loop.

Several things in that preparation loop can throw. Convert.ToInt16 throws on text that is not an integer, or on a value outside the short range; the existing comment already admits this. c.Lista5A[0] throws when a circuit has no 5A row. c.ListaMoviles5A[0] throws for the first circuit when NMoviles has text but no mobile rows exist.

Any of these exceptions leaves the click handler unhandled. That probably brings the application down unless something catches dispatcher exceptions globally. Even if it survives, the side effects already made stay in place, because LimpiarMt and Actualizar are never reached.

Take a single circuit with NFijas "3", NMoviles "2" and an empty ListaMoviles5A. Today Guarda and GuardaEquipo run first, so Lista3A and Lista4A each gain one fixed record. Then the index into ListaMoviles5A throws. The user is left with an extra antenna and an extra equipment entry in their forms. They would be saved with the procedure on close, and the 3A and 4A labels may now read differently.

Now take two circuits where the second has NFijas "dos". The first circuit's structure is added to CircuitosIds5A, and then Convert.ToInt16 throws on the second. After the user corrects the text and exports again, the loop appends two more structures. CircuitosIds5A then probably holds three entries, since only LimpiarMt seems to empty it. The dialog loop runs over CircuitosIds5A.Count, so it offers three files, and index i no longer lines up with circuit i. If the first circuit had mobiles, Guarda has also run twice, leaving two identical antenna records.

The cause is that validation is implicit and happens in the middle of a loop that is already mutating shared state. I want every value the loop reads to be checked before the loop starts. If any check fails, the handler should return before it touches Funciones, the random suffix, Lista3A, Lista4A or CircuitosIds5A. Nothing needs to be undone, because nothing has been done yet. The forms stay exactly as the user left them, and the status labels remain correct because Actualizar is not needed.

I considered two alternatives. The first is to wrap the preparation loop in a try/catch. That would stop the crash, but it would also have to remove the records appended by Guarda and GuardaEquipo, and strip whatever partial structures reached CircuitosIds5A. That rollback is fragile and easy to get wrong. The second is to swap Convert.ToInt16 for short.TryParse inside the loop. That does not help with the missing rows. It also still fails after Guarda may already have run for the first circuit, because mobiles are handled before later circuits are parsed.

A separate pass up front is simpler, and both handlers can share it. The two handlers read different fields, so the shared check takes a flag for whether repeaters are read.

The check must mirror the loops exactly. Otherwise it would start rejecting data that exports fine today. The aeronautical loop reads repeaters nowhere. It reads fixed, portable and mobile counts for the first circuit. For later circuits it reads only fixed stations, and forces portables and mobiles to 0 without parsing them. The land-mobile loop also reads repeaters for every circuit. For later circuits it never parses NMoviles, and it already guards ListaMoviles5A with a count check.

So the shared check looks at NRepetidoras only when asked, and at NFijas for every circuit. It looks at NPortatiles, NMoviles and the presence of a mobile row only for the circuit that compares equal to Circuitos5A[0]. That uses the same comparison the loops use, so a circuit the loops treat as first is also checked as first. A garbage NPortatiles on a second aeronautical circuit must still export, as it does today.

One subtlety is null. The loops only skip the conversion for string.Empty, so a null count text reaches Convert.ToInt16, which returns 0 for null. short.TryParse(null) returns false. The numeric helper therefore accepts both null and the empty string before trying to parse.

The same subtlety applies to the mobile-row rule. It fires exactly when NMoviles differs from string.Empty, including null, because that is when the first-circuit branch indexes ListaMoviles5A. Otherwise short.TryParse uses the same integer style and current culture as Convert.ToInt16 on a string. Negative numbers and the full short range are accepted just as before, and only text that would have thrown is refused.

Failures are reported with one warning naming the circuit by its one-based number, which is the numbering the file names use. The warning also names the field, and uses the existing "ADVERTENCIA FO-DRE-05" caption and warning icon. The check stops at the first problem, which is enough for the user to fix it and retry. I keep the helpers static since they only touch Persistencia and MessageBox, like SalvarBinMovTerr.

The comment claiming Convert.ToInt16 throws before any dialog appears becomes false and needs rewording. I also note at both first-circuit mobile branches that the mobile row is now guaranteed. The later-circuit branch of XmlClick is already safe and stays as it is.

Failures inside CrearEstructuraVaciaMt or the Asignar methods are out of scope here. They are not driven by user text the way these are.

With the change, the first example shows a warning about circuit 1 having mobiles but no mobile rows. Lista3A and Lista4A keep their sizes. In the second example, the warning names circuit 2 and fixed stations, CircuitosIds5A stays empty, and a corrected retry offers exactly two files. Valid inputs such as "2", "3", "" and "5" still give CrearEstructuraVaciaMt(2, 3, 0, 5) on the land-mobile side.

A test should pin down several cases. Invalid counts, a missing 5A row and a missing mobile row must each leave Lista3A, Lista4A and CircuitosIds5A untouched, and no save dialog must open. Null counts must still pass. Untouched fields, such as later-circuit portables in the aeronautical export, must not block the export.

@@ -302,6 +302,79 @@
         }
 
 
+        /// <summary>
+        /// True when a count text can be read the way the export loops read it: an empty text is
+        /// skipped by the loops, a null text converts to 0, and any other text must be a whole
+        /// number that fits the Int16 range used by Convert.ToInt16.
+        /// </summary>
+        private static bool CantidadValida(string texto)
+        {
+            short valor;
+            return texto == null || texto == string.Empty || short.TryParse(texto, out valor);
+        }
+
+        /// <summary>
+        /// Checks, before an export changes any list, every value that the export loops read from
+        /// the circuits. It mirrors the loops: repeaters only when leerRepetidoras is true, fixed
+        /// stations on every circuit, and portables, mobiles and the first mobile row only on the
+        /// first circuit. On the first problem it shows a warning naming the circuit and returns
+        /// false, so the caller can stop while the forms are still intact.
+        /// </summary>
+        private static bool CircuitosListosParaExportar(bool leerRepetidoras)
+        {
+            for (var i = 0; i < Persistencia.Circuitos5A.Count; i++)
+            {
+                var c = Persistencia.Circuitos5A[i];
+                var numeroCircuito = i + 1;
+
+                // Both export loops read the first 5A row of every circuit.
+                if (c.Lista5A.Count == 0)
+                {
+                    AvisoExportacion("El circuito " + numeroCircuito + " no tiene datos en el formulario FO-DRE-05.");
+                    return false;
+                }
+
+                var fila = c.Lista5A[0];
+                if (leerRepetidoras && !CantidadValida(fila.NRepetidoras))
+                {
+                    AvisoExportacion("El número de repetidoras del circuito " + numeroCircuito + " no es un número entero válido.");
+                    return false;
+                }
+                if (!CantidadValida(fila.NFijas))
+                {
+                    AvisoExportacion("El número de estaciones fijas del circuito " + numeroCircuito + " no es un número entero válido.");
+                    return false;
+                }
+
+                if (c == Persistencia.Circuitos5A[0])
+                {
+                    if (!CantidadValida(fila.NPortatiles))
+                    {
+                        AvisoExportacion("El número de portátiles del circuito " + numeroCircuito + " no es un número entero válido.");
+                        return false;
+                    }
+                    if (!CantidadValida(fila.NMoviles))
+                    {
+                        AvisoExportacion("El número de móviles del circuito " + numeroCircuito + " no es un número entero válido.");
+                        return false;
+                    }
+                    // The first circuit ties its first mobile row to the fixed antenna whenever
+                    // NMoviles is not empty, so that row has to exist.
+                    if (fila.NMoviles != string.Empty && c.ListaMoviles5A.Count == 0)
+                    {
+                        AvisoExportacion("El circuito " + numeroCircuito + " indica móviles pero no tiene ninguno registrado.");
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static void AvisoExportacion(string mensaje)
+        {
+            MessageBox.Show(mensaje + " Corrija el formulario FO-DRE-05 antes de exportar.", "ADVERTENCIA FO-DRE-05", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         #region Menu:Archivo
 
         /// <summary>
@@ -311,6 +384,13 @@
         /// </summary>
         private void XMLAeronautico_Click(object sender, RoutedEventArgs e)
         {
+            // Every count and row the loop below reads is checked first. A bad value stops the
+            // export here, before Guarda or GuardaEquipo add records and before any structure is
+            // added to CircuitosIds5A, so the forms stay as they are for the user to correct.
+            if (!CircuitosListosParaExportar(false))
+            {
+                return;
+            }
             // Fresh id counters, so the Eqp_id they hand out again match the 5A stations from 10431.
             ayuda = new Funciones();
             // The same random suffix is shared by every file of this run, e.g. 48213 gives
@@ -318,8 +398,8 @@
             var aleatorio = num.Next();
 
             // Station counts come from the first 5A row of each circuit. An empty text leaves a
-            // count at 0. Convert.ToInt16 throws on non-numeric text or on values above 32767, and
-            // that happens before any file dialog appears.
+            // count at 0. Every text read here was checked above, so Convert.ToInt16 no longer
+            // meets non-numeric text or values outside its range.
             foreach (var c in Persistencia.Circuitos5A)
             {
                 var rep = 0;
@@ -347,6 +427,7 @@
                         GuardaEquipo();
                         // The first mobile of the first circuit is tied to the antenna id and code
                         // added by Guarda just above, so both records point to the same antenna.
+                        // The check before the loop guarantees this first mobile row exists.
                         c.ListaMoviles5A[0].Ean_id = "2391";
                         c.ListaMoviles5A[0].AntenaMovil = "G";
                         mov = Convert.ToInt16(c.Lista5A[0].NMoviles);
@@ -427,6 +508,12 @@
         /// </summary>
         private void XmlClick(object sender, RoutedEventArgs e)
         {
+            // Same up-front check as the aeronautical export, including repeaters, which this
+            // loop reads for every circuit. Nothing is changed when it fails.
+            if (!CircuitosListosParaExportar(true))
+            {
+                return;
+            }
             // Fresh id counters, so the Eqp_id they hand out again match the 5A stations from 10431.
             ayuda = new Funciones();
             var aleatorio = num.Next();
@@ -461,6 +548,7 @@
                     {
                         Guarda();
                         GuardaEquipo();
+                        // The check before the loop guarantees this first mobile row exists.
                         c.ListaMoviles5A[0].Ean_id = "2391";
                         c.ListaMoviles5A[0].AntenaMovil = "G";
                         mov = Convert.ToInt16(c.Lista5A[0].NMoviles);
